The five administrative commands that send no arguments (converting and importing master data, reading the master version, registering the initial shard map, reading the maintenance state) each spell out the same request in full. The only real difference between them is the command name, and it is buried in boilerplate whose layout already varies. Please make that shared request exist once, so each of these methods shows just what it sends. Public method names and signatures, command names, time limit and callback behaviour must stay exactly as they are. Commands that carry arguments are out of scope.

Five methods here do the same thing: convertMasterDataFromExcel, importMasterData, getMasterVersion, registerInitialShardMap and getMaintenanceState. Each calls client.request with a lambda that forwards the handle to the callback if there is one, then null, false, string.Empty, a command name, an empty Hashtable and Manage_API_Time_Out. Seven values go in, and only the command name differs in meaning from one method to the next. The callback is simply whatever the caller gave.

The cost is mostly in reading and in later changes. To see that importMasterData sends nothing but ImportMasterData, I have to check a null, a false, an empty category and an initializer with nothing between its braces, and then do so again for the next method. The copies have also begun to drift in form: getMaintenanceState puts its lambda brace on its own line, has a stray blank line inside and runs the flags and command name together on one line, while the other four use a tighter layout. Nothing behaves differently because of that, but a reader has to compare them carefully to be sure.

The natural step is one private static method that takes the callback and the command name and makes the request. I call it requestWithoutArguments, since that is the property these five share. Each public method then becomes a single return statement with its command name in plain sight. The explanation of why an empty Hashtable and an empty category are passed currently sits in convertMasterDataFromExcel, although it applies equally to all five, so it moves to the shared method.

I considered a broader helper that also accepts a Hashtable, so that commands with arguments could go through it too. Those are probably written along similar lines, but their interest lies in the keys and value types they send, and rewriting them means touching every payload for a smaller gain. Keeping to the commands without arguments gives a helper with two parameters and a name that says exactly when it applies. If someone later wants the wider version, this one does not stand in the way.

It is tempting to pass callback straight to client.request now that the code lives in one place. I keep the wrapping lambda. Today client.request always receives a non-null delegate, even when the caller passes null, and the null test happens only when the handle comes back. Whether client.request itself copes with a null delegate would have to be checked, and a refactor should not depend on the answer. With the lambda kept, that question never comes up.

The same caution applies to the empty Hashtable. A single static instance would look tidy, but the present code builds a new one on every call. The request code probably reads it, and it might also add common entries before sending; I would have to check that. If it did, a shared instance would carry entries from one request into the next. So the helper creates a fresh Hashtable each time, and its comment says so, to keep a later reader from hoisting it into a field. Writing new Hashtable() without the empty initializer braces yields the same empty table.

Take getMasterVersion(null) as an example. Under the present lines, client.request gets a lambda, null, false, an empty string, "GetMasterVersion", an empty Hashtable and Manage_API_Time_Out, and when the lambda runs it finds callback null and does nothing. Under the new lines, getMasterVersion passes null and "GetMasterVersion" to the helper, which hands client.request the same seven values in the same order, and the lambda again does nothing.

Now take getMaintenanceState(cb) with a real delegate. At present the command name sent is "GetMaintenanceState" and cb is invoked once each time the lambda runs, with the handle it was given. Afterwards the name is the same literal, passed through commandName, and cb receives the same handle. The return value is whatever client.request returns, passed back untouched through one extra call, so a caller holding the NetworkHandler gets the same object as before.

Overload resolution deserves a moment's thought, because the command name changes from a literal to a parameter. Both have the static type string, and the Hashtable expression keeps its type, so the compiler picks the same client.request overload. The helper is static like the methods that call it, and it reaches client the same way they do. It is private, so nothing new is offered to other code, and the public signatures do not move.

The thing most likely to go wrong is a command name ending up in the wrong method, since that compiles without complaint. A test should therefore pin the pairing: for each of the five methods, the command name sent, an empty category, an empty argument table and the usual time limit. It should also confirm that a null callback is tolerated when the handle arrives, that a supplied one gets that handle, and that two successive calls do not share a Hashtable. Doing this needs some way to observe client.request, which probably means a stand-in for client; failing that, comparing the five literals by eye is quick now that each sits on a single line.

@@ -29,6 +29,25 @@
         #endregion
 
 
+        #region //!引数なしコマンド送信
+        /// <summary>
+        /// 引数なしのコマンドを送信
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="commandName">コマンド名</param>
+        private static Client.NetworkHandler requestWithoutArguments(Action<Client.NetworkHandler> callback, string commandName)
+        {
+            // An empty Hashtable is still passed because the overload takes one, and the category
+            // is string.Empty rather than a group name like "KPI". The Hashtable is created anew
+            // for every call, so no two requests share one.
+            return client.request(
+                (handle) => {
+                    if(callback != null) callback(handle);
+                }, null, false,
+                string.Empty, commandName, new Hashtable(), Manage_API_Time_Out);
+        }
+        #endregion
+
         // ========================================================
         #region //!マスターデータ変換
         /// <summary>
@@ -37,14 +56,8 @@
         /// <param name="callback">コールバック</param>
         public static Client.NetworkHandler convertMasterDataFromExcel(Action<Client.NetworkHandler> callback)
         {
-            // No arguments are sent. An empty Hashtable is still passed because the overload takes
-            // one, and the category is string.Empty rather than a group name like "KPI".
-            return client.request(
-                (handle) => {
-                    if(callback != null) callback(handle);
-                }, null, false,
-                string.Empty, "ConvertMasterDataFromExcel", new Hashtable() {
-            }, Manage_API_Time_Out);
+            // Sends the ConvertMasterDataFromExcel command with no arguments.
+            return requestWithoutArguments(callback, "ConvertMasterDataFromExcel");
         }
         #endregion
 
@@ -57,12 +70,7 @@
         {
             // No arguments are sent, so nothing about what gets imported is chosen on the client
             // side.
-            return client.request(
-                (handle) => {
-                    if(callback != null) callback(handle);
-                }, null, false,
-                string.Empty, "ImportMasterData", new Hashtable() {
-            }, Manage_API_Time_Out);
+            return requestWithoutArguments(callback, "ImportMasterData");
         }
 		#endregion
 
@@ -95,12 +103,7 @@
         {
             // Takes no arguments. The version arrives in the handle's response, and the callback
             // reads it from there.
-            return client.request(
-                (handle) => {
-                    if(callback != null) callback(handle);
-                }, null, false,
-                string.Empty, "GetMasterVersion", new Hashtable() {
-            }, Manage_API_Time_Out);
+            return requestWithoutArguments(callback, "GetMasterVersion");
         }
         #endregion
 
@@ -159,12 +162,7 @@
         public static Client.NetworkHandler registerInitialShardMap(Action<Client.NetworkHandler> callback)
         {
             // Sends the RegisterInitialShardMap command with no arguments.
-            return client.request(
-                (handle) => {
-                    if(callback != null) callback(handle);
-                }, null, false,
-                string.Empty, "RegisterInitialShardMap", new Hashtable() {
-            }, Manage_API_Time_Out);
+            return requestWithoutArguments(callback, "RegisterInitialShardMap");
         }
         #endregion
 
@@ -244,13 +242,7 @@
         public static Client.NetworkHandler getMaintenanceState(Action<Client.NetworkHandler> callback)
         {
             // Reads the current maintenance state and sends no arguments.
-            return client.request(
-                (handle) =>
-                   {
-
-                       if (callback != null) callback(handle);
-                   }, null, false, string.Empty, "GetMaintenanceState", new Hashtable() {
-                }, Manage_API_Time_Out);
+            return requestWithoutArguments(callback, "GetMaintenanceState");
         }
         #endregion
 
